Running the test suite rewrites the local plug-in config file in the real application-data folder with the key that the test backend issues, and it never puts anything back. A developer who has the plug-in installed and signed in finds their own key replaced by a test key that only worked against a backend that no longer runs. On a clean machine the run leaves the folder and file behind. When the tests finish, the config should be left as it was before the run: the original contents restored byte for byte, or no file if there was none.

When the lazy `Started` value is first touched, `Start` creates the test backend and signs in as "tests". It then calls `Directory.CreateDirectory` on the "BrateLinRhino" folder under `AppData` and `File.WriteAllText` on its "config.txt" with that key, so the plug-in picks the key up when the host thread loads it. `AppData` comes from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`. That is the user's real roaming folder, not a sandbox. The write is the only thing that touches the file from here, and nothing ever undoes it. The auth tests also write `TestHost.ApiKey` back into the same path, so by the end of a run the file reliably holds the test key.

Two things make this a real defect and not just untidiness. First, the key belongs to a backend that stops with the test process, so the plug-in on that machine stays signed in with a dead key until the user signs in again. Second, the environment variable `BRATELIN_API_BASE_URL` is process-scoped and disappears on its own, but the file does not. The side effect on disk therefore outlives everything else the harness sets up.

I could point `AppData` somewhere temporary. But the plug-in reads the real special folder itself, and several test classes build paths from `TestHost.AppData` expecting it to match what the plug-in uses, so redirecting only our side would break that agreement. I could also restore the file after each test that writes it, but the key has to be in place for the whole run, because the plug-in is loaded once. So the right scope is the process. I take a snapshot before the first write and put it back when the test domain goes away.

I read the previous contents as bytes, not text, so the restore is exact whatever encoding or trailing newline the user's file had. I also record whether the folder existed. If the file existed, the restore writes the saved bytes back. If it did not, the restore deletes the file, and deletes the folder only when we created it and it is now empty. The bridge tests put an "ImportedImages" folder under the same directory, and I must not remove a non-empty folder.

The test runner may host the tests in a separate application domain. In that case `ProcessExit` is not raised there, but `DomainUnload` is. So I hook both. The restore is idempotent: writing the same bytes twice or deleting an already-missing file does no harm, so it needs no once-guard. Exceptions inside these handlers would only obscure the run's outcome, so IO and access errors during restore are swallowed. The snapshot and the handler registration happen before the overwrite, so a failure later in `Start` still leaves the restore armed.

Two examples. Suppose a developer's config.txt holds "abc123". Today, after a run it holds whatever `backend.SignIn("tests")` returned. With the change it holds "abc123" again, same bytes. On a machine with no "BrateLinRhino" folder, today the run leaves the folder and a config.txt with the test key. With the change the file is deleted at exit, and the folder goes too if nothing else was put in it.

Nothing a caller sees changes. `AppData`, `ApiKey`, `Backend`, `Ui`, `Console` and `Png` keep their signatures and results. During the run the file still holds the test key, so the plug-in tests that compare `plugin.Auth.ApiKey` to `TestHost.ApiKey` are unaffected. The two new path helpers are private. The auth tests keep their own `ConfigFile` field, which stays independent. The class comment promises that the plug-in finds the key in its config file, and I extend it to say the previous contents come back afterwards.

This is hard to pin down from inside the same process, since the restore runs after the tests. The check I would rely on is to seed config.txt with a known value and run the suite. Afterwards the file should hold exactly that value, and on a machine that had no folder before, nothing should be left behind.

@@ -11,14 +11,19 @@
 namespace BrateLin.Tests
 {
     // The backend stand-in and the Rhino stand-in with the plug-in, started once for the tests that need them;
-    // the plug-in finds the key that the backend issued in its local config file.
+    // the plug-in finds the key that the backend issued in its local config file, and whatever that file held
+    // before the tests is put back when they finish.
     public static class TestHost
     {
         private static readonly Lazy<BackendServer> Started = new Lazy<BackendServer>(Start);
+        private static byte[] savedConfig;
+        private static bool createdConfigFolder;
 
         public static BackendServer Backend => Started.Value;
         public static string ApiKey { get; private set; }
         public static string AppData => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        private static string ConfigFolder => Path.Combine(AppData, "BrateLinRhino");
+        private static string ConfigFile => Path.Combine(ConfigFolder, "config.txt");
 
         private static BackendServer Start()
         {
@@ -26,14 +31,33 @@
             backend.Start();
             Environment.SetEnvironmentVariable("BRATELIN_API_BASE_URL", backend.BaseUrl);
             ApiKey = backend.SignIn("tests");
-            Directory.CreateDirectory(Path.Combine(AppData, "BrateLinRhino"));
-            File.WriteAllText(Path.Combine(AppData, "BrateLinRhino", "config.txt"), ApiKey);
+            createdConfigFolder = !Directory.Exists(ConfigFolder);
+            savedConfig = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RestoreConfig();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreConfig();
+            Directory.CreateDirectory(ConfigFolder);
+            File.WriteAllText(ConfigFile, ApiKey);
 
             var host = new Thread(() => RhinoHost.Program.Run(typeof(BrateLinPlugin).Assembly.Location, readCommandLine: false)) { IsBackground = true };
             host.SetApartmentState(ApartmentState.STA);
             host.Start();
             if (!RhinoHost.Program.Ready.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("The Rhino stand-in did not start.");
             return backend;
+        }
+
+        // Puts the local config file back as it was before the tests, so that a run does not leave the machine's
+        // own plug-in signed in with the key of a backend that is gone.
+        private static void RestoreConfig()
+        {
+            try
+            {
+                if (savedConfig != null) File.WriteAllBytes(ConfigFile, savedConfig);
+                else if (File.Exists(ConfigFile)) File.Delete(ConfigFile);
+                if (createdConfigFolder && Directory.Exists(ConfigFolder) && Directory.GetFileSystemEntries(ConfigFolder).Length == 0)
+                    Directory.Delete(ConfigFolder);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         // Runs on the host's UI thread, as the plug-in's own code runs.
